Once a story note has faded out there is no proper way to show it again. Switching the object off and on starts a new appear animation, but from wherever the exit left the panel, so it comes back too high, still shrunk after the long exit, and still reporting that it is disappearing. Scenes that want the same note twice have to build a new one. Please let a caller bring back a note that is disappearing or has disappeared, in its proper place and size, with IsDisappearing false again. Existing callers must see no change.

A note today is built for one trip. OnEnable starts the appear tween, one of the two disappear methods sends the panel away, and the flag behind IsDisappearing stays set from then on; the comment in DisappearAnimation says as much. That is fine for a note that is thrown away afterwards, but it leaves a caller with no way to change its mind or to show the same panel a second time.

The obvious workaround is to deactivate the object and activate it again, since OnEnable runs the appear tween. It half works, which is worse than not working. The appear target is computed from rectTransform.anchoredPosition at that moment, so every exit that moved the panel becomes part of the next entrance. The long exit also scales the panel to 0.7, and the appear animation touches only the fade and the anchor, so nothing grows it back.

With numbers: a note whose anchor starts at (0, 100) eases to (0, 120), as the comment in AppearAnimation describes. DisappearAnimationLong then carries it 60 units further, to (0, 180), and shrinks a panel of scale 1 to 0.7. Switching it off and on now gives an appear tween from (0, 180) to (0, 200), still at 0.7, with IsDisappearing returning true for a note that is plainly on screen. What I want for the same history is (0, 100) to (0, 120) again, at scale 1, with the flag false.

So I want one public method, Reappear, that undoes what an exit did and then hands over to the existing AppearAnimation. I considered putting the reset into OnEnable instead, which would need no new name. I decide against it because it changes what happens to any object that is switched off and on for another reason, for example a parent panel being hidden during an exit. Today the flag survives that, and some waiting code probably relies on it. An explicit call keeps every present path as it is.

The position has to be remembered somewhere. AppearAnimation is the right spot, because it is where the start of the trip is known: I store the anchored position there and build the target from the stored value, which is the same sum as before. Each appear overwrites it, so an owner that moves a note while it is inactive and activates it again gets the new spot remembered. The cost is that a note re-enabled the old way, after an exit, remembers its drifted position; that is what it does now, and Reappear promises only the start of the last appear animation.

For the scale I could read it once in Awake, but a freshly spawned panel is often given its parent and scale just after it is created, and a value from Awake could then be wrong. The long exit is the code that shrinks the panel, so it saves the scale itself just before doing so. It needs a small guard: if DisappearAnimationLong is called twice, the second call would otherwise read a half-shrunk value such as 0.85 and save that as the full size. A flag marks the saved scale as valid until Reappear has used it, and a note that never shrank keeps whatever scale it has.

Interrupting an exit matters as much as following a finished one. Halfway through the long exit the anchor stands at (0, 150) and the scale at 0.85, with the tweens still running. If I only started the appear tween, two sets would write to the same anchor and alpha. Reappear therefore kills the tweens on the CanvasGroup and on the RectTransform first, without completing them, and only then restores the values. Alpha goes to zero as well, so the jump from (0, 150) back to (0, 100) happens while the panel is invisible and the entrance plays in full. That means a brief blink in mid-exit, which I prefer to a half-visible panel snapping 50 units down.

Calling Reappear on a note that is not disappearing should do nothing. It is either shown already or on its way in, and restarting it would make it flicker. The flag tells me exactly that, so the method returns early when it is false, and this also makes a second Reappear in a row harmless.

An inactive note needs care. AppearAnimation must not run there directly, because activation would run it a second time through OnEnable and add another 20 units. So when the object is not active in the hierarchy, Reappear only restores the state and calls SetActive(true). If a parent is what is switched off, that call changes nothing by itself, and the entrance plays once the parent comes back.

Existing callers are unaffected. The story runner calls DisappearAnimation without arguments and times its own pulse and hint fade with fadeOutTime, and neither the signature nor the constant moves. One thing still has to be checked before a scene uses the new call: the runner probably disposes of the note after that pulse, so whoever brings a note back must also own its lifetime. Reappear cannot rescue an object that is about to be destroyed.

A test should let a note at (0, 100) finish the long exit, call Reappear, and after 0.4 seconds expect (0, 120), the initial scale, full alpha and IsDisappearing false. A second should interrupt the long exit halfway, after calling it twice, and expect the same end state. A third should deactivate the note after the exit and confirm that it lands at (0, 120) rather than (0, 140). The last should call Reappear on a note that is simply showing and see nothing move.

@@ -3,7 +3,9 @@
  * DOTween. Awake caches the CanvasGroup and RectTransform and sets alpha to zero, so the panel
  * starts hidden. OnEnable then starts the appear tween. Initialize fills the text, falling back to
  * a localized default title and resolving percent tokens in the body. Either disappear method sets
- * a flag that IsDisappearing reports, and OnDestroy kills any running tweens.
+ * a flag that IsDisappearing reports. Reappear clears that flag, undoes the movement and shrinking
+ * of the exit and plays the appear tween again, so one note can be shown several times. OnDestroy
+ * kills any running tweens.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +22,13 @@
     CanvasGroup canvasGroup;
     RectTransform rectTransform;
     bool disappearAnim = false;
+
+    // Anchored position at the start of the last appear animation.
+    Vector2 appearStartPosition;
+
+    // Scale the panel had before the long exit shrank it, valid only while exitScaleSaved is set.
+    Vector3 scaleBeforeExit;
+    bool exitScaleSaved = false;
 
     public void Initialize(string title, string body, string iconName) {
         // without a title, show the localized default title
@@ -53,13 +62,17 @@
         if (null != canvasGroup)
             canvasGroup.DOFade(1.0f, fadeInTime);
 
+        // Reappear returns to this position before it plays the animation again.
+        appearStartPosition = rectTransform.anchoredPosition;
+
         // The target is relative to the current position, so an anchor at (0, 100) eases out to
         // (0, 120) over 0.4 seconds.
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(0, translationAmountY), fadeInTime).SetEase(Ease.OutQuad);
+        rectTransform.DOAnchorPos(appearStartPosition + new Vector2(0, translationAmountY), fadeInTime).SetEase(Ease.OutQuad);
     }
 
     public void DisappearAnimation() {
-        // Nothing shown here resets this flag, so it stays set after either disappear method runs.
+        // Only Reappear resets this flag. Without that call it stays set after either disappear
+        // method runs, even if the note is disabled and enabled again.
         disappearAnim = true;
 
         if (null != canvasGroup)
@@ -74,10 +87,48 @@
         if (null != canvasGroup)
             canvasGroup.DOFade(0.0f, 1.0f);
 
+        // Keep the full scale for Reappear. A second call during the exit must not replace it with
+        // a scale that is already partly shrunk.
+        if (!exitScaleSaved) {
+            scaleBeforeExit = rectTransform.localScale;
+            exitScaleSaved = true;
+        }
+
         // Slower exit: over one second it rises 60 units and shrinks to 0.7 scale, both at
         // constant speed.
         rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(0, 60), 1.0f).SetEase(Ease.Linear);
         rectTransform.DOScale(0.7f, 1.0f).SetEase(Ease.Linear);
+    }
+
+    // Brings back a note that is disappearing or has disappeared. It starts from the position of
+    // its last appear animation, at the scale it had before the exit.
+    public void Reappear() {
+        // Otherwise the note is already shown or on its way in, and is left alone.
+        if (!disappearAnim)
+            return;
+
+        disappearAnim = false;
+
+        // Stop the exit where it stands, so that its tweens do not compete with the new ones. The
+        // panel is hidden before it is moved back.
+        if (null != canvasGroup) {
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 0;
+        }
+        rectTransform.DOKill();
+
+        rectTransform.anchoredPosition = appearStartPosition;
+        if (exitScaleSaved) {
+            rectTransform.localScale = scaleBeforeExit;
+            exitScaleSaved = false;
+        }
+
+        // For an inactive note OnEnable plays the animation. Playing it here as well would move
+        // the panel up twice.
+        if (gameObject.activeInHierarchy)
+            AppearAnimation();
+        else
+            gameObject.SetActive(true);
     }
 
     public bool IsDisappearing() {
